When an edit is given to TextChangedEventArgs as two ranges and one side is SourceRange.Empty, the event reports that side at no real document position. Listeners that read the insertion point of a pure deletion, or the deletion point of a pure insertion, then work from a meaningless location. The missing side should be reported as a collapsed range where the edit starts, as it is for edits that come from a TextLineChange.

There are two ways to fill these event arguments. The one that takes a TextLineChange builds both ranges from the same start point, so a pure deletion still has an insertion range, collapsed at the place where the text disappeared. The public SetValues overload copies oldRange and newRange straight into _Deletion and _Insertion. If a caller has nothing for one side and passes SourceRange.Empty, that value is stored as it is, although it is a placeholder and not a position in the document.

This matters because listeners read positions from both sides, whatever the kind of change. The edit point code moves points to e.Insertion.End, and the marker engine compares a marker's line with ea.Insertion.Top.Line. With SourceRange.Empty, which is probably line 0 and offset 0, such code gets a location before the first line of the document instead of the location of the edit.

Take a deletion with oldRange from line 3, offset 5 to line 3, offset 9, and newRange equal to SourceRange.Empty. Today Insertion comes back as SourceRange.Empty. With the new code, Insertion runs from line 3, offset 5 to that same point, which is the shape the TextLineChange overload produces. The mirrored case works the same way: with an empty oldRange and a newRange that starts at line 7, offset 1, Deletion becomes a collapsed range at line 7, offset 1. Two ranges that both have real positions, such as a replacement, are stored exactly as they are today.

I want to replace only the placeholder, not every collapsed range. A collapsed range at a real point is something the caller chose, and moving it could contradict what the caller knows about the edit. So the check compares both Start and End with those of SourceRange.Empty. If both sides are the placeholder, there is no point to borrow, and both stay as they are. Rejecting SourceRange.Empty with an exception would be the stricter choice, but it would break callers for whom it is a natural way to say that nothing was inserted or deleted. Asking each listener to check for it would spread the same test over many plug-ins.

The anchored range is still collapsed, so SetChangeType, which runs after the ranges are stored, should classify the edit as before. Tests should pin down that the deletion example still gives TextChangeType.Deletion, that the mirrored one gives Insertion, and that two placeholders still give None. They should also check that a collapsed range at a real point different from the other range's start is kept untouched. The comment at the top of the file says that the public overload takes ranges directly, which is no longer the whole truth, so it has to mention this case too.

@@ -2,7 +2,8 @@
  * Describes one text edit as a deleted range and an inserted range and classifies it as a
  * replacement, insertion, deletion or none. The internal SetValues converts a zero-based
  * TextLineChange into one-based ranges that share a start point, while the public overload takes
- * ranges directly. Both recompute ChangeType after storing the ranges.
+ * ranges directly and only replaces a side given as SourceRange.Empty with a collapsed range at
+ * the start of the other side. Both recompute ChangeType after storing the ranges.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -87,11 +88,35 @@
 			}
 		}
 
+		/// <summary>
+		/// SourceRange.Empty stands for a side of the edit that was not given. A collapsed range
+		/// at a real document position is not unset.
+		/// </summary>
+		private bool IsRangeUnset(SourceRange range)
+		{
+			return range.Start == SourceRange.Empty.Start && range.End == SourceRange.Empty.End;
+		}
+
+		/// <summary>
+		/// Returns a collapsed range at the start of the opposite range if the given range is unset.
+		/// Any other range is returned as it is, and so is an unset range with an unset opposite.
+		/// </summary>
+		private SourceRange AnchorUnsetRange(SourceRange range, SourceRange opposite)
+		{
+			if (!IsRangeUnset(range) || IsRangeUnset(opposite))
+				return range;
+			return new SourceRange(opposite.Start, opposite.Start);
+		}
+
+		/// <summary>
+		/// Pass SourceRange.Empty as oldRange for a pure insertion or as newRange for a pure deletion.
+		/// That side is then reported as a collapsed range at the start of the edit.
+		/// </summary>
 		public void SetValues(TextDocument textDoc, SourceRange oldRange, SourceRange newRange)
 		{ 
 			_TextDocument = textDoc;
-			_Deletion = oldRange;
-			_Insertion = newRange;
+			_Deletion = AnchorUnsetRange(oldRange, newRange);
+			_Insertion = AnchorUnsetRange(newRange, oldRange);
 			SetChangeType();
 		}
 
